Replacing the document logo can destroy the one already there. Importing an image, creating a blank logo and fetching the logo from the desktop all delete the current logo before the new one is safely written. A full disk, or simply no file on the desktop, then leaves the document with no logo at all.

If any of these three operations fails, the previous logo must survive intact, and the user still gets the same error message. A read-only desktop copy must still be accepted, but the document's logo should no longer become read-only because of it. Explicit deletion stays as it is.

Three operations put a new bitmap at LogoInternalFilename: LogoImport, LogoCreateEmpty and LogoFromDesk. All three call LogoDelete first and only then try to produce the replacement. The order is the whole problem: between the deletion and a successful save or copy, the document has no logo, and if the second step throws, nothing brings the first one back.

LogoFromDesk is the easiest to trigger. Suppose the document has a good logo.bmp and the desktop has no logo file. The present lines delete logo.bmp, then System.IO.File.Copy throws a FileNotFoundException, the user sees ErreurLogoDepuisBureau, and InvalidateLogo makes the page look again at a file that is gone. One click that does nothing useful has cost the user the logo, and the message box only explains why the copy failed.

LogoImport is a little more careful, since its comment says the old logo goes only once the new file has been read. That protects against an unreadable source but not against anything later. If internalImage.Save fails because the disk is full, the catch shows ErreurCreationImage and the old logo is already lost. The comment in that block admits as much.

LogoCreateEmpty deletes before it even allocates the bitmap. With a width of 0, the Bitmap constructor throws an ArgumentException after the deletion, outside any try. I don't intend to swallow that exception, because a bad size is a caller's mistake, but it shouldn't take the existing logo with it. Once the deletion is no longer the first step, the exception still leaves the method and logo.bmp is untouched.

The remedy is to write the new content next to the old file and swap it in only when it is complete. I put that in one method, LogoReplace, which receives the action that writes to a given path, the error format and the title. The three operations already share the same tail: a try, a message built from the internal filename and the exception text, a MessageBox with an error icon, and InvalidateLogo. Only the writing step, the format and the title differ, so those become the parameters and the tail exists once.

I considered simply moving LogoDelete down so that it runs just before the save. That narrows the window but leaves the disk-full case exactly as bad, because the save itself is what fails. Saving directly over the old file without deleting is no better, since a write that stops halfway leaves a truncated bitmap. Renaming the old logo to a backup and restoring it on failure would work, but it adds a second step that can itself fail. Writing aside first means the old file isn't touched until there is something whole to put in its place.

The neighbouring file is the internal filename with ".tmp" appended, so it sits in the same directory and therefore on the same volume, which is what lets the final step be a replacement rather than another copy. When logo.bmp exists I use File.Replace, with no backup and with metadata errors ignored, so that a failure to merge access rights does not reject a good image. When it doesn't exist, File.Replace would throw, so the first logo of a document goes through File.Move instead. Both steps are inside the same try as the writing.

If anything throws, the temporary file must not linger in the document directory. LogoDelete already has the right shape for that, an existence check and a deletion whose errors are ignored, but it is tied to one path. I move that body into LogoDeleteFile, which takes a filename, and LogoDelete becomes a call to it with LogoInternalFilename. The handlers call LogoDelete without arguments for an explicit deletion, and that keeps both its signature and its effect.

The read-only attribute needs care. File.Copy carries attributes over, so a read-only file on the desktop produces a read-only copy. Today that succeeds once, because the target has just been deleted, and then leaves a read-only logo.bmp that LogoDelete silently fails to remove the next time. With File.Replace the same attribute on the temporary file may be refused outright, which would turn a working import into an error. So the writing action in LogoFromDesk resets the copy to FileAttributes.Normal. The import keeps working and the document's logo stays writable. The desktop file itself is not altered.

That copy also passes true for overwriting, where the present one passes nothing. The reason is a leftover: if the program dies between writing and swapping, a logo.bmp.tmp remains, and a copy without the flag would fail on it the next time, before the cleanup removed it. Saving a bitmap overwrites on its own, so the other two operations need no equivalent.

Taking the two cases again with the new lines: with no file on the desktop, the copy throws, there is no temporary file to clean up, the same ErreurLogoDepuisBureau message appears with the internal filename and the exception text, and logo.bmp is still the old one when InvalidateLogo runs. For an import with width 400, height 100 and posy 10, the bitmap is 400 by 110 as before. If saving it fails, whatever was partly written to logo.bmp.tmp is deleted and the old logo remains. If it succeeds, the result at logo.bmp is the same bitmap the present code writes.

One case worth walking through is importing the document's own logo.bmp as the source. While externalImage is open the file is held, so today's deletion probably fails quietly and the later save overwrites it. In the new order externalImage.Dispose() still runs before LogoReplace, so the source is released by the time the swap happens. The preview widget also loads its image from LogoInternalFilename through Misc.ImageFromFile, and I still have to check that this helper doesn't keep the file open. If it did, the present deletion would already be failing in the same situation, so I don't expect a new obstacle.

I deliberately leave some things alone. InvalidateLogo runs after a failure as well as after a success, as it does now, since a redundant refresh costs nothing. The content of the desktop file is not judged: a file that copies correctly but isn't an image is accepted, exactly as today, and rejecting it would be a separate decision about what the user may bring in. The comments that describe the early deletion become false, so they go or are reworded, including the summary at the top of the file.

The checks I'd want are about the file on disk. Start with a known logo.bmp, call LogoFromDesk with nothing on the desktop, and compare the bytes: they must be unchanged and no logo.bmp.tmp may remain. Repeat with a valid read-only desktop file and confirm that the logo is replaced and writable. Then run LogoCreateEmpty once with an existing logo and once without, which covers both the File.Replace and the File.Move branch. Finally, confirm that LogoDelete still removes the logo and stays silent when there is none.

@@ -7,7 +7,8 @@
  * comptes or dicoCanton, and Write cuts the display text at the first separator. Validation and
  * the DTA help text depend on shared state (settings, mDTAIndexSelect, mBVRIndexSelect), and the
  * results go to errorProvider, validationError and richTextDescription. LogoImport,
- * LogoCreateEmpty and LogoFromDesk each replace LogoInternalFilename and then call
+ * LogoCreateEmpty and LogoFromDesk each replace LogoInternalFilename through LogoReplace, which
+ * keeps the previous logo when the new one cannot be put in place, and then calls
  * entreprisePageA4.InvalidateLogo.
  */
 using System;
@@ -707,10 +708,6 @@
 				return;
 			}
 
-			// The old internal logo is removed only once the new file has been read, so a failed
-			// read keeps it.
-			this.LogoDelete();
-
 			// The canvas is height+posy rows tall, so an image drawn posy rows down still gets
 			// height rows. The width is not widened by posx. It is filled white before drawing.
 			Bitmap internalImage = new Bitmap(width, height+posy, PixelFormat.Format24bppRgb);
@@ -734,20 +731,9 @@
 			}
 			externalImage.Dispose();
 
-			try
-			{
-				// If the save fails, an error is shown, but InvalidateLogo still runs, and at this
-				// point the old logo has already been deleted.
-				internalImage.Save(this.LogoInternalFilename, ImageFormat.Bmp);
-			}
-			catch ( System.Exception e )
-			{
-				string message = string.Format(ResSetForm.ErreurCreationImage, this.LogoInternalFilename, e.ToString());
-				MessageBox.Show(this, message, ResSetForm.ImporterTitre,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			this.entreprisePageA4.InvalidateLogo();
+			// The source is released by now, so it may even be the internal logo itself.
+			this.LogoReplace(path => internalImage.Save(path, ImageFormat.Bmp),
+				ResSetForm.ErreurCreationImage, ResSetForm.ImporterTitre);
 		}
 
 		/// <summary>
@@ -755,28 +741,15 @@
 		/// </summary>
 		private void LogoCreateEmpty(int resolution, int width, int height)
 		{
-			// Unlike LogoImport, the old logo is deleted before anything else, and the canvas is
-			// exactly width×height with no offset.
-			this.LogoDelete();
-
+			// Unlike LogoImport, the canvas is exactly width×height with no offset.
 			System.Drawing.Bitmap internalImage = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 			internalImage.SetResolution(resolution, resolution);
 
 			Graphics graphics = Graphics.FromImage(internalImage);
 			graphics.FillRectangle(new SolidBrush(Color.White), 0, 0, internalImage.Width, internalImage.Height);
 
-			try
-			{
-				internalImage.Save(this.LogoInternalFilename, ImageFormat.Bmp);
-			}
-			catch ( System.Exception e )
-			{
-				string message = string.Format(ResSetForm.ErreurCreationImage, this.LogoInternalFilename, e.ToString());
-				MessageBox.Show(this, message, ResSetForm.ImporterTitre,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-
-			this.entreprisePageA4.InvalidateLogo();
+			this.LogoReplace(path => internalImage.Save(path, ImageFormat.Bmp),
+				ResSetForm.ErreurCreationImage, ResSetForm.ImporterTitre);
 		}
 
 		/// <summary>
@@ -805,19 +778,55 @@
 		/// </summary>
 		private void LogoFromDesk()
 		{
-			// The internal logo is deleted first, so a failed copy, for example with no file on
-			// the desktop, leaves no internal logo. The copy passes no overwrite flag because the
-			// deletion is expected to have cleared the target.
-			this.LogoDelete();
+			// The overwrite flag is true in case an interrupted replacement left a file behind.
+			// The copy inherits the attributes of the desktop file; they are reset because a
+			// read-only file could not take the place of the old logo.
+			this.LogoReplace(path =>
+				{
+					System.IO.File.Copy(this.LogoDesktopFilename, path, true);
+					System.IO.File.SetAttributes(path, FileAttributes.Normal);
+				},
+				ResSetForm.ErreurLogoDepuisBureau, ResSetForm.LogoTitre);
+		}
+
+		/// <summary>
+		/// Efface le fichier interne du logo.
+		/// </summary>
+		private void LogoDelete()
+		{
+			this.LogoDeleteFile(this.LogoInternalFilename);
+		}
+
+		/// <summary>
+		/// Remplace le fichier interne du logo. En cas d'échec, l'ancien logo est conservé.
+		/// </summary>
+		private void LogoReplace(Action<string> write, string errorFormat, string title)
+		{
+			// The new content is first written to a neighbouring file, on the same volume. The old
+			// logo is touched only once that file is complete.
+			string internalFilename = this.LogoInternalFilename;
+			string tempFilename = internalFilename+".tmp";
 
 			try
 			{
-				System.IO.File.Copy(this.LogoDesktopFilename, this.LogoInternalFilename);
+				write(tempFilename);
+
+				// File.Replace requires an existing target, so a first logo is simply moved.
+				if ( System.IO.File.Exists(internalFilename) )
+				{
+					System.IO.File.Replace(tempFilename, internalFilename, null, true);
+				}
+				else
+				{
+					System.IO.File.Move(tempFilename, internalFilename);
+				}
 			}
 			catch ( System.Exception e )
 			{
-				string message = string.Format(ResSetForm.ErreurLogoDepuisBureau, this.LogoInternalFilename, e.ToString());
-				MessageBox.Show(this, message, ResSetForm.LogoTitre,
+				this.LogoDeleteFile(tempFilename);
+
+				string message = string.Format(errorFormat, internalFilename, e.ToString());
+				MessageBox.Show(this, message, title,
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 
@@ -825,16 +834,16 @@
 		}
 
 		/// <summary>
-		/// Efface le fichier interne du logo.
-		/// </summary>
-		private void LogoDelete()
+		/// Efface un fichier, s'il existe.
+		/// </summary>
+		private void LogoDeleteFile(string filename)
 		{
 			// Errors on delete are ignored, so callers continue even if the file remains.
-			if ( System.IO.File.Exists(this.LogoInternalFilename) )
+			if ( System.IO.File.Exists(filename) )
 			{
 				try
 				{
-					System.IO.File.Delete(this.LogoInternalFilename);
+					System.IO.File.Delete(filename);
 				}
 				catch
 				{
